The Buddy Widget downloader gives up on the first failed attempt to fetch a new installer. A dropped connection or a request timeout is treated the same as a permanent error, so the update is reported as missing even when trying again a few seconds later would have worked. It also trusts the repository's download call without checking that the installer actually landed in the cache. Transient network failures should be retried a limited number of times, with growing pauses between tries. A download only counts when the file is really present afterwards. Permanent errors should still fail at once.

Today the flow runs from CheckCachedVersion, to IsMsiInCache, to IsFileDownloadedAsync, to TryDownloadMsiAsync. That last method makes exactly one call to _appInfoRepository.CacheBuddyInstaller. If the call throws anything, the method logs "Could not download Buddy Widget version ... to local cache." and returns false. If it completes, it returns true at once. The handler then publishes ExpectedInstallerMissingEvent or NewBuddyVersionReadyEvent based on that single outcome.

That causes two problems. First, every exception is handled the same way. A repository that downloads over HTTP probably surfaces network trouble as HttpRequestException, and surfaces a request timeout as TaskCanceledException. Both are usually temporary, yet one blip is enough to announce the installer as missing. Second, returning true after the await is blind trust. If the repository finishes without writing the file, the handler still announces the version as ready to install, even though nothing is in the cache.

The file already imports System.Net.Http, and nothing in it uses that import yet. That fits naturally with catching HttpRequestException as the marker for a retryable failure. I also treat TaskCanceledException as retryable, because that is how a timed-out HttpClient request typically shows up. Any other exception stays a permanent failure and ends the download immediately, as it does now. This keeps retries for the cases where they can help.

I split the single try into two levels. A new per-attempt method makes one call and classifies the result with a small private enum: Succeeded, TransientFailure or Failed. After a call that does not throw, it checks _fileRepository.FileExists(msiPath), the same check IsMsiInCache already uses. If the file is absent, the attempt counts as transient. TryDownloadMsiAsync becomes the loop around it: it stops on success, stops on a permanent failure, and otherwise waits and tries again until the attempt budget runs out. When it gives up, it logs the same "Could not download Buddy Widget version ... to local cache." text as before and returns false. So IsFileDownloadedAsync and everything above it see the same bool contract as today.

The file may target an older compiler: it uses string.Format and concatenation, never interpolation. So I avoid await inside a catch block and exception filters. Each catch only records the outcome and returns it. The Task.Delay call lives in the loop, outside any catch. This also keeps each catch short and matches the try/catch-then-log pattern already used in TryGetMsiPath.

The pause starts at a default of five seconds and doubles after each transient failure. With the default of three attempts, that means at most a 5-second and then a 10-second wait. Doubling is gentler on a struggling server than a fixed interval. The total stays small, and CheckCachedVersion is async void and not awaited by the publisher, so the delay only postpones the event this handler publishes. It does not block whoever published NewBuddyWidgetVersionAvailableEvent. Before each wait I log an Info line with the coming attempt number and the delay in seconds. Each attempt that throws is logged through _logger.Error with its exception, so the log still holds the cause that the old single catch used to record.

The attempt count and the first delay must be adjustable for tests. Otherwise a test of the retry path would sleep for real seconds. I add a second constructor that takes maxDownloadAttempts and retryDelay, and the existing public constructor chains to it with the defaults. I make the new one internal, not public. The class is probably built by the composition container in talnoVik.Common.Composition. A second public constructor with an int and a TimeSpan could be picked by a greedy container that cannot resolve those parameters. With the new one internal, the public surface that the container sees is unchanged. The internal constructor rejects fewer than one attempt and a negative delay with ArgumentOutOfRangeException. A budget of zero would mean the download is never tried at all, which is never what a caller means.

The subscription to NewBuddyWidgetVersionAvailableEvent and the debug log line stay in the internal constructor's body. Every instance therefore still subscribes exactly once, whichever constructor built it. The chaining constructor has an empty body, so nothing runs twice.

One example: the first call to CacheBuddyInstaller throws HttpRequestException and the second completes and writes the file. Today TryDownloadMsiAsync returns false on the first exception, an error is logged, and ExpectedInstallerMissingEvent is published. After the change, the first attempt is logged as "Download attempt 1 of 3 ... failed." and an Info line announces a retry in 5 seconds as attempt 2 of 3. After the wait, the second call completes, FileExists returns true, the method returns true, and NewBuddyVersionReadyEvent is published.

A second example: CacheBuddyInstaller completes without throwing, but the file is not there. Today the method returns true and NewBuddyVersionReadyEvent goes out for an installer that does not exist. After the change, each of the three attempts is logged as failed, with 5 and 10 second waits between them. The final "Could not download" error is logged, and ExpectedInstallerMissingEvent is published. An InvalidOperationException or an UnauthorizedAccessException from the repository still fails straight away after one attempt, with no wait.

There are a few edge cases. With a budget of one attempt the loop runs once and never waits, which reproduces today's single-shot behaviour apart from the file-existence check and the split log messages. A zero delay from the internal constructor makes retries immediate, which is what tests want. Doubling TimeSpan.Zero stays zero, so there is no overflow concern there. With the defaults, the delay is doubled after the last pause but never used, so it cannot grow large.

The empty-path case from an inaccessible cache directory does not reach the new loop. IsFileDownloadedAsync still returns false before calling TryDownloadMsiAsync, so no attempt, wait or retry happens. The comment in TryGetMsiPath about the empty path still holds. The old comment inside TryDownloadMsiAsync, saying any exception counts as not cached, would become misleading, so it is replaced by comments on the new catch blocks. I also extend the class summary and the handler's summary. They should say that transient failures are retried, and that the event may now arrive after those pauses.

There is one change callers will notice in the logs. A permanent failure now produces two error entries, where there used to be one. The first is the per-attempt entry carrying the exception, and the second is the closing "Could not download" message without it. Event types, their payloads and the order of decisions are unchanged.

Tests should cover the following through the internal constructor, with a zero delay and a mocked repository. A transient failure followed by success yields NewBuddyVersionReadyEvent after exactly two calls. Repeated transient failures stop at the configured attempt count and yield ExpectedInstallerMissingEvent. An exception other than HttpRequestException or TaskCanceledException produces exactly one call. A completed call with FileExists returning false is retried and not reported as ready. A cached file from the start leads to no download call at all. Invalid constructor arguments throw ArgumentOutOfRangeException.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
 	/// Makes sure the installer for a new Buddy Widget version is in the local cache.
+	/// Transient download failures (network errors, timeouts, or a download that completes
+	/// without leaving the file in the cache) are retried a limited number of times with a
+	/// growing pause between attempts. Any other failure ends the download immediately.
 	/// </summary>
 	public class BuddyDownloader : IBuddyDownloader
 	{
@@ -21,13 +24,55 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IBuddyLogger _logger;
 
+		private const int DefaultMaxDownloadAttempts = 3;
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(5);
+
+		private readonly int _maxDownloadAttempts;
+		private readonly TimeSpan _retryDelay;
+
 		public BuddyDownloader(
 			IApplicationInformationRepository appInfoRepository,
 			IFileSystemPathProvider fileSystemPathProvider,
 			IFileSystemRepository fileRepository,
 			IEventAggregator eventAggregator,
 			IBuddyLoggerFactory loggerFactory)
-		{
+			: this(
+				appInfoRepository,
+				fileSystemPathProvider,
+				fileRepository,
+				eventAggregator,
+				loggerFactory,
+				DefaultMaxDownloadAttempts,
+				DefaultRetryDelay)
+		{
+		}
+
+		/// <summary>
+		/// Allows the number of download attempts and the first pause between them to be set.
+		/// The pause doubles after every transient failure. Kept internal so the composition
+		/// container only sees the public constructor.
+		/// </summary>
+		internal BuddyDownloader(
+			IApplicationInformationRepository appInfoRepository,
+			IFileSystemPathProvider fileSystemPathProvider,
+			IFileSystemRepository fileRepository,
+			IEventAggregator eventAggregator,
+			IBuddyLoggerFactory loggerFactory,
+			int maxDownloadAttempts,
+			TimeSpan retryDelay)
+		{
+			if (maxDownloadAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxDownloadAttempts", "At least one download attempt is required.");
+			}
+
+			if (retryDelay < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("retryDelay", "The retry delay must not be negative.");
+			}
+
+			_maxDownloadAttempts = maxDownloadAttempts;
+			_retryDelay = retryDelay;
 			_appInfoRepository = appInfoRepository;
 			_fileSystemPathProvider = fileSystemPathProvider;
 			_fileRepository = fileRepository;
@@ -43,7 +88,8 @@
 		/// <summary>
 		/// Event handler, so async void and not awaited by the publisher. Publishes
 		/// ExpectedInstallerMissingEvent or NewBuddyVersionReadyEvent depending on whether the
-		/// installer ends up cached.
+		/// installer ends up cached. Retries of transient download failures can delay the
+		/// published event by the accumulated retry pauses.
 		/// </summary>
 		private async void CheckCachedVersion(NewBuddyWidgetVersionAvailableEvent actionInfo)
 		{
@@ -110,23 +156,94 @@
 
 		private async Task<bool> TryDownloadMsiAsync(ApplicationVersionInfo appInfo, string msiPath)
 		{
+			TimeSpan delay = _retryDelay;
+
+			for (int attempt = 1; attempt <= _maxDownloadAttempts; attempt++)
+			{
+				DownloadOutcome outcome = await TryDownloadOnceAsync(appInfo, msiPath, attempt);
+
+				if (outcome == DownloadOutcome.Succeeded)
+				{
+					return true;
+				}
+
+				if (outcome == DownloadOutcome.Failed || attempt == _maxDownloadAttempts)
+				{
+					break;
+				}
+
+				_logger.Info(
+					string.Format(
+						"Retrying download of Buddy version {0} in {1} seconds (attempt {2} of {3}).",
+						appInfo.ProductVersion,
+						delay.TotalSeconds,
+						attempt + 1,
+						_maxDownloadAttempts),
+					"TryDownloadMsiAsync");
+
+				await Task.Delay(delay);
+				delay = TimeSpan.FromTicks(delay.Ticks * 2);
+			}
+
+			_logger.Error(
+				"Could not download Buddy Widget version " +
+				appInfo.ProductVersion +
+				" to local cache.",
+				"TryDownloadMsiAsync");
+			return false;
+		}
+
+		private async Task<DownloadOutcome> TryDownloadOnceAsync(ApplicationVersionInfo appInfo, string msiPath, int attempt)
+		{
 			try
 			{
-				// Any exception from the download counts as not cached. It is logged and not
-				// rethrown.
 				await _appInfoRepository.CacheBuddyInstaller(appInfo.InstallerId, msiPath);
-				return true;
+			}
+			catch (HttpRequestException e)
+			{
+				// Network trouble is usually temporary, so the attempt may be repeated.
+				LogAttemptFailure(e, appInfo, attempt);
+				return DownloadOutcome.TransientFailure;
+			}
+			catch (TaskCanceledException e)
+			{
+				// A request timeout surfaces as a cancelled task and may be repeated as well.
+				LogAttemptFailure(e, appInfo, attempt);
+				return DownloadOutcome.TransientFailure;
 			}
 			catch (Exception e)
 			{
+				// Any other exception counts as not cached without retrying. It is logged and
+				// not rethrown.
+				LogAttemptFailure(e, appInfo, attempt);
+				return DownloadOutcome.Failed;
+			}
+
+			if (!_fileRepository.FileExists(msiPath))
+			{
 				_logger.Error(
-					e,
-					"Could not download Buddy Widget version " +
-					appInfo.ProductVersion +
-					" to local cache.",
-					"TryDownloadMsiAsync");
-				return false;
-			}
+					string.Format(
+						"Download attempt {0} of {1} for Buddy Widget version {2} completed, but the installer is not in the local cache.",
+						attempt,
+						_maxDownloadAttempts,
+						appInfo.ProductVersion),
+					"TryDownloadOnceAsync");
+				return DownloadOutcome.TransientFailure;
+			}
+
+			return DownloadOutcome.Succeeded;
+		}
+
+		private void LogAttemptFailure(Exception e, ApplicationVersionInfo appInfo, int attempt)
+		{
+			_logger.Error(
+				e,
+				string.Format(
+					"Download attempt {0} of {1} for Buddy Widget version {2} failed.",
+					attempt,
+					_maxDownloadAttempts,
+					appInfo.ProductVersion),
+				"TryDownloadOnceAsync");
 		}
 
 		private bool TryGetMsiPath(ApplicationVersionInfo appInfo, out string msiPath)
@@ -149,5 +266,15 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Result of a single download attempt.
+		/// </summary>
+		private enum DownloadOutcome
+		{
+			Succeeded,
+			TransientFailure,
+			Failed
+		}
 	}
 }
